The agent panel shows the last check-in only as an absolute timestamp, so a user has to compare it with the clock to tell whether the agent checked in a moment ago or days ago. The panel should also offer a short relative age such as "5 minutes ago". It should be blank when no check-in has been saved, and it should update whenever a new check-in time is stored.

Today `LastCheckin` turns `_settings.LastCheckin` into either "Never" or the saved time via `ToString()`. `LastCheckinResult` derives "Success" or "Failed" from the same setting and the success flag. Nothing tells the user how long ago the check-in was. For spotting a stalled agent, the elapsed time matters more than the wall-clock time, and working it out by hand from a culture-formatted date is tedious.

I want a new read-only string property beside the existing ones, computed from `_settings.LastCheckin` in the same style. It returns "" when the setting is `DateTime.MinValue`, which matches how `LastCheckinResult` treats an unsaved time. Otherwise it returns a coarse bucket: "Just now" under a minute, then whole minutes under an hour, whole hours under a day, and whole days beyond that. A small private helper handles the singular or plural unit, so "1 hour ago" does not read as "1 hours ago". I am adding a property rather than folding the age into `LastCheckin`'s text, because `LastCheckin` is bound and displayed today and its output must stay exactly as it is. I am not using a culture-aware humanizer, because nothing the file already uses provides one.

The view model forwards settings notifications by name, so a change to `LastCheckin` already raises `LastCheckin`. The derived value needs its own re-raise, next to the existing one for `LastCheckinResult`, triggered only by `LastCheckin` because the success flag does not affect the age. The header comment lists the extra re-raised names, so it must mention the new one as well. The value is computed at read time. Between check-ins it reflects the moment the binding last read it, not a live clock. I accept that for now rather than adding a timer, and the comment on the property says so.

There are some edge cases. If the stored time has `DateTimeKind.Utc`, subtracting it from local `DateTime.Now` would be off by the UTC offset, so I compare against `DateTime.UtcNow` in that case and `DateTime.Now` otherwise. A saved time slightly in the future, from clock adjustments, gives a negative span. That span is below one minute, so it reads as "Just now" rather than a negative count. Truncating with `(int)` means 119 minutes shows as "1 hour ago", which is fine for a coarse label. A test should pin down `DateTime.MinValue` → "", 45 seconds ago → "Just now", 1 minute → "1 minute ago", and 90 minutes → "1 hour ago". It should also check that setting `LastCheckin` raises the new property name while setting `LastCheckinSuccess` does not.

For example, with a check-in saved 150 minutes ago, the panel currently shows only the timestamp, and the new property gives "2 hours ago". With no check-in saved, `LastCheckin` still shows "Never" and the new property is "", so an unconfigured agent shows no misleading age.

@@ -1,7 +1,8 @@
 /*
  * Exposes agent and settings values as display strings for data binding. It listens to the shared
  * ObservableSettings and re-raises each change under the same property name, plus
- * LastCheckinResult when either of its inputs changes. Some values come from static members of
+ * LastCheckinResult when either of its inputs changes and LastCheckinAge when LastCheckin
+ * changes. Some values come from static members of
  * Agent.Agent and others from the agent instance passed in.
  */
 #nullable enable
@@ -65,6 +66,40 @@
             }
         }
 
+        public string LastCheckinAge
+        {
+            get
+            {
+                // Elapsed time since the saved check-in, blank when none is saved. The value is
+                // computed when read, so it is only as fresh as the binding's last refresh.
+                if (_settings.LastCheckin == DateTime.MinValue)
+                {
+                    return "";
+                }
+
+                DateTime now = _settings.LastCheckin.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                TimeSpan elapsed = now - _settings.LastCheckin;
+                if (elapsed < TimeSpan.FromMinutes(1))
+                {
+                    return "Just now";
+                }
+                if (elapsed < TimeSpan.FromHours(1))
+                {
+                    return FormatAge((int)elapsed.TotalMinutes, "minute");
+                }
+                if (elapsed < TimeSpan.FromDays(1))
+                {
+                    return FormatAge((int)elapsed.TotalHours, "hour");
+                }
+                return FormatAge((int)elapsed.TotalDays, "day");
+            }
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+        }
+
         public string LastFingerprintName
         {
             get
@@ -109,6 +144,8 @@
             OnPropertyChanged(e.PropertyName);
             // The result is derived from LastCheckin and the success flag.
             if (e.PropertyName is nameof(LastCheckin) or nameof(ObservableSettings.LastCheckinSuccess)) OnPropertyChanged(nameof(LastCheckinResult));
+            // The relative age depends only on the check-in time.
+            if (e.PropertyName is nameof(LastCheckin)) OnPropertyChanged(nameof(LastCheckinAge));
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
